Startup treats any failure to read the settings file as corruption. If the file exists but can't be read at that moment, for example because another process briefly holds it or access is denied, the user's settings get moved to the .bad copy and replaced with defaults. Only content that is actually unparsable or null should be quarantined. A read failure should leave the file alone and fall back to defaults in memory.

Right now `Load` wraps everything in one try block: creating the directory, checking for the file, `File.ReadAllText` and `JsonSerializer.Deserialize`. Any exception from any of these lands in the same `catch (Exception ex)`. After logging, execution falls through to `QuarantineBadConfig()`, then a fresh `AppConfig` goes through `TryWrite`. So an `IOException` or `UnauthorizedAccessException` from reading a perfectly valid file is handled exactly like malformed JSON. The user's file is renamed to config.json.bad and a default config is written in its place.

Take a config.json holding a custom `GameInstallPath` and `MirrorMode` "Manual". Suppose a scanner holds it open for a moment, or an ACL denies reading but not renaming in the folder. Today `ReadAllText` throws and the exception is logged. If the rename goes through, the file moves to .bad and defaults with an empty path and "Auto" take its place. On the next start the launcher has forgotten the install path, even though nothing was ever corrupt. With the new logic, the same throw is logged and `Load` returns a new `AppConfig` right away. The file stays untouched, and the next start reads it normally. For content like `{ "GameInstallPath": ` (malformed) or the literal `null`, behaviour stays as it is: parsing fails or yields null, the file is quarantined, and defaults are written.

I'll split `Load` into two phases. The first phase covers the directory, the existence check with its first-run branch, and reading the text. A failure there means the file couldn't be read, not that it is bad, so that catch logs and returns defaults without quarantining or writing. The second phase only deserializes. Its catch and the null case keep the current quarantine-and-rewrite path. I'm not narrowing the second catch to `JsonException`. That block does nothing but parse, so anything thrown there is about the content, and catching `Exception` keeps the existing "never throw to callers" promise. I also considered retrying the read. A retry doesn't help with denied access, and it only delays the decision, so falling back without touching anything is simpler and safe.

There is a limit to this. The in-memory defaults are still what the setters save. If the user changes a setting during a session where the read failed, `Save` overwrites the file with defaults plus that one change. Avoiding that would mean tracking a "load failed" state across the setters, which is a separate decision. This fix only stops startup itself from destroying a readable-later file. The header comment says an "unreadable or null file" is moved aside, which stops being true, so it needs rewording to separate unparsable content from a file that can't be read.

A test should pin down three cases. First, a config.json that throws on read stays in place, with no .bad file created and nothing written. Second, a file containing `null` still ends up as config.json.bad with defaults written. Third, malformed JSON takes that same quarantine path.

@@ -2,8 +2,9 @@
  * Persists launcher settings as indented JSON in a TelneBex folder under the user's application
  * data. The constructor loads the file once into an AppConfig object. Every property setter
  * changes that object and immediately rewrites the whole file through TryWrite, which writes to a
- * .tmp file first. A missing file yields defaults that are written to disk, while an unreadable or
- * null file is first moved aside to config.json.bad. File errors are logged and never thrown to
+ * .tmp file first. A missing file yields defaults that are written to disk, while unparsable or
+ * null content is first moved aside to config.json.bad. A file that exists but cannot be read is
+ * left in place and defaults are used in memory. File errors are logged and never thrown to
  * callers.
  */
 using System;
@@ -50,6 +51,7 @@
 
 		private AppConfig Load()
 		{
+			string text;
 			try
 			{
 				if (!Directory.Exists(CONFIG_DIR))
@@ -63,7 +65,17 @@
 					return fresh;
 				}
 
-				var text = File.ReadAllText(CONFIG_PATH);
+				text = File.ReadAllText(CONFIG_PATH);
+			}
+			catch (Exception ex)
+			{
+				// Файл не прочитался (занят, нет доступа) — это не порча: не уносим в .bad и не перезаписываем.
+				_logger.LogException("Config.Load", ex);
+				return new AppConfig();
+			}
+
+			try
+			{
 				// The text "null" deserializes to null and falls through to quarantine, while
 				// malformed JSON throws and is caught below. Properties absent from the file keep
 				// their initializer defaults.
